The rules that a packet field's definition carries are spelled out several times in the decode engine. Whether a field has end patterns, whether it has recognisers, how many bits the later fields need and when its ignored-bits rule applies are each written twice. The choice of a field's width also sits inline in the middle of packet reading, mixed with rejecting the packet. A change to one copy can silently disagree with the other. Each rule should be stated once and the width choice should be readable on its own. Decoded packets must stay exactly the same.

TryPacket walks over the fields of a packet type and has to know, for each one, how many bits to take from the cursor. Today that decision is made inside the loop body. It starts from FixedWidth, then a chain of conditions overrides the number if the length depends on an earlier field, if the field runs to an end pattern, or if it simply takes what is left. Only after the chain does the loop reach the line that actually reads the bits.

The length of that chain is not the main trouble; the repetition around it is. The test for a usable list of end patterns stands in the chain and again in FixedWidth, with the same three parts: the end condition exists, its patterns exist, and there is at least one. FixedWidth answers -1 for such a field so that the chain can look for the pattern, which means the two tests must agree. If one of them gains a condition and the other does not, an end-pattern field can fall into the branch that counts the remaining bits, and nothing would point that out.

Three more rules are doubled in the same way. The recogniser test appears in TryTypes, where it orders the types, and in TryPacket, where it rejects a field. The sum of the fixed widths of the later fields is written out in both the end-pattern branch and the remaining-bits branch. The ignored-bits definition is cast and checked for a positive AfterEveryBitSet both in EndPatternWidth, where it sets the search step, and in Shape, where it drops the bits.

I want one method that answers the width question for a field, and a small helper for each doubled rule. The loop then asks for a width, takes the bits, and checks the recognisers. I considered only sharing the small tests and leaving the chain where it is, but the chain is where most of the repetition sits, and as a method it can return as soon as a case is settled instead of passing a half-decided width from branch to branch.

The order of the cases has to be preserved. The dependent length wins over everything, then a fixed width of zero or more, then the end pattern, then the rest of the packet. I also keep the FixedWidth call first, even for a field whose length depends on another. It parses the user's option with int.Parse, so skipping it for dependent fields would make a malformed option pass unnoticed where it raises an exception now. That is a difference I do not want to introduce in a restructuring.

The end-pattern branch has its own early exit: a negative width returns null at once. The line after the chain already returns null when the width is below zero, before it touches the cursor, and nothing happens in between. So the width method can just hand back the negative number and let that single check reject the packet. Where room is given back, subtracting the later widths from a negative number only makes it more negative, so the outcome is the same.

Take a field with an end pattern found after 24 bits, the pattern not included in the field, followed by one 8-bit field and one of open length. The open field counts as 0 because its FixedWidth of -1 is clamped. With giveBack false the present code arrives at 24; with giveBack true it arrives at 24 - 8 = 16. The new method returns 24 and 16 for the same two passes. If the search yields -1, the old branch returns null on the spot, while the new method returns -1 or -9 depending on the pass, and the check in the loop turns either into null.

For the ignored bits, take AfterEveryBitSet 9 with position 8 ignored and 18 bits read. The search step is 9 when no interspace definition sets its own, and Shape keeps 16 bits. With AfterEveryBitSet 0, the step falls back to 1 and Shape drops nothing. A helper that returns the definition only when AfterEveryBitSet is positive, and null otherwise, gives both results. Shape must still test IgnoreBits for null itself, because EndPatternWidth does not require that list: a definition with a positive group size and no list still sets the step today, and has to go on doing so.

The later fields are best passed as a sequence, not as a sum worked out beforehand. The sum calls FixedWidth on each of them, and that may parse options, so computing it for every field would do work, and possibly throw, in cases that never need it. With a lazy sequence the sum is evaluated only in the two branches that use it now. The same sequence also tells whether the field is the last one: it is empty exactly when f equals fields.Count - 1, which is the test passed to EndPatternWidth at present.

In TryTypes the ordering stays as it is: types with a recogniser sort as 0 and the others as 1, and each type is still tried with giveBack false and then true. Only the wording of the test moves. In TryPacket the recogniser check still compares the raw bits and still comes after the read, so a field without recognisers is accepted as before.

Nothing public is touched. The host example, the serial decoder and the test helper construct the engine and call Decode, and the table view model calls the static Format; none of those signatures change. The new methods are private, and the ones that need neither the plug-in nor the options are static.

A useful test pins behaviour and not structure: a packet type with an end-pattern field followed by a fixed one, where the first pass fails and the second gives the bits back, plus a dependent length whose reference field is absent, which must still be treated as width 0. A third case with an ignored bit in every group of nine would cover both users of that rule. The existing plug-in tests probably exercise much of this already, but that still has to be checked.

@@ -368,7 +368,7 @@
         DecodedPacket TryTypes(List<string> types, ref Cursor cursor)
         {
             // Types that name recognisers are tried first: they are the narrower match.
-            foreach (string type in types.OrderBy(t => plugin.GetPacketFields(t).Any(f => f.PacketRecognisers != null && f.PacketRecognisers.Count > 0) ? 0 : 1))
+            foreach (string type in types.OrderBy(t => plugin.GetPacketFields(t).Any(f => HasRecognisers(f)) ? 0 : 1))
                 foreach (bool giveBack in new[] { false, true })
                 {
                     var attempt = cursor.Clone();
@@ -391,26 +391,11 @@
             for (int f = 0; f < fields.Count; f++)
             {
                 IProtocolPacketField field = fields[f];
-                int width = FixedWidth(field);
-                var end = field.EndCondition;
-                if (!string.IsNullOrEmpty(field.LengthDependsOnField))
-                {
-                    IProtocolDecodedField reference;
-                    width = bytes.TryGetValue(field.LengthDependsOnField, out reference) ? plugin.GetPacketFieldLength(field.LengthDependsOnField, reference) : 0;
-                }
-                else if (width < 0 && end != null && end.Patterns != null && end.Patterns.Count > 0)
-                {
-                    width = EndPatternWidth(field, cursor, f == fields.Count - 1);
-                    if (giveBack && end.IncludePatternInField == false)
-                        width -= fields.Skip(f + 1).Sum(x => Math.Max(FixedWidth(x), 0));
-                    if (width < 0) return null;
-                }
-                else if (width < 0)
-                    width = cursor.Clone().CountTo(field.IsInvolvedinStuffing) - fields.Skip(f + 1).Sum(x => Math.Max(FixedWidth(x), 0));
+                int width = FieldWidth(field, fields.Skip(f + 1), bytes, cursor, giveBack);
                 string raw, bits;
                 if (width < 0 || !cursor.Take(width, field.IsInvolvedinStuffing, out raw, out bits))
                     return null;
-                if (field.PacketRecognisers != null && field.PacketRecognisers.Count > 0 && !field.PacketRecognisers.Contains(raw))
+                if (HasRecognisers(field) && !field.PacketRecognisers.Contains(raw))
                     return null;
                 var gap = field.InterspaceDefinition;
                 if (gap != null && gap.BitType >= 0 && gap.CheckEveryNumBits <= 0)
@@ -446,24 +431,65 @@
             return packet;
         }
 
+        // The bits a field takes: the length an earlier field gives, else its fixed width, else up to its end
+        // pattern, else what the packet has left. Negative when the field does not fit.
+        int FieldWidth(IProtocolPacketField field, IEnumerable<IProtocolPacketField> following, Dictionary<string, IProtocolDecodedField> bytes, Cursor cursor, bool giveBack)
+        {
+            int width = FixedWidth(field);
+            if (!string.IsNullOrEmpty(field.LengthDependsOnField))
+            {
+                IProtocolDecodedField reference;
+                return bytes.TryGetValue(field.LengthDependsOnField, out reference) ? plugin.GetPacketFieldLength(field.LengthDependsOnField, reference) : 0;
+            }
+            if (width >= 0)
+                return width;
+            if (!HasEndPattern(field))
+                return cursor.Clone().CountTo(field.IsInvolvedinStuffing) - ReservedWidth(following);
+            width = EndPatternWidth(field, cursor, !following.Any());
+            return giveBack && !field.EndCondition.IncludePatternInField ? width - ReservedWidth(following) : width;
+        }
+
+        // The bits the fields of a fixed width need; a field of open length counts as none.
+        int ReservedWidth(IEnumerable<IProtocolPacketField> fields)
+        {
+            return fields.Sum(x => Math.Max(FixedWidth(x), 0));
+        }
+
         int FixedWidth(IProtocolPacketField field)
         {
             string user = !string.IsNullOrEmpty(field.ShowInAdvancedSettings) ? Option(field.FieldName) : null;
             if (user != null) return int.Parse(user);
-            if (!string.IsNullOrEmpty(field.LengthDependsOnField) || (field.EndCondition != null && field.EndCondition.Patterns != null && field.EndCondition.Patterns.Count > 0))
+            if (!string.IsNullOrEmpty(field.LengthDependsOnField) || HasEndPattern(field))
                 return -1;
             if (field.BitCount == 0 && string.IsNullOrEmpty(field.ShowInAdvancedSettings))
                 return -1;
             return field.BitCount == -1 ? -1 : Math.Abs(field.BitCount);
         }
 
+        static bool HasEndPattern(IProtocolPacketField field)
+        {
+            return field.EndCondition != null && field.EndCondition.Patterns != null && field.EndCondition.Patterns.Count > 0;
+        }
+
+        static bool HasRecognisers(IProtocolPacketField field)
+        {
+            return field.PacketRecognisers != null && field.PacketRecognisers.Count > 0;
+        }
+
+        // The field's ignored-bits rule, null when it has none or the rule gives no group size.
+        static IPacketFieldIgnoreBitsDefinition IgnoredBits(IProtocolPacketField field)
+        {
+            var ignore = field.ValidityDefinition as IPacketFieldIgnoreBitsDefinition;
+            return ignore != null && ignore.AfterEveryBitSet > 0 ? ignore : null;
+        }
+
         // The field runs up to the first end pattern, looked for at the field's slot boundaries.
         int EndPatternWidth(IProtocolPacketField field, Cursor cursor, bool lastField)
         {
             var end = field.EndCondition;
-            var ignore = field.ValidityDefinition as IPacketFieldIgnoreBitsDefinition;
+            var ignore = IgnoredBits(field);
             int step = field.InterspaceDefinition != null && field.InterspaceDefinition.CheckEveryNumBits > 0 ? field.InterspaceDefinition.CheckEveryNumBits
-                : ignore != null && ignore.AfterEveryBitSet > 0 ? ignore.AfterEveryBitSet : 1;
+                : ignore != null ? ignore.AfterEveryBitSet : 1;
             int longest = end.Patterns.Max(p => p.Length);
             string ahead = cursor.PeekRaw(end.MaxFixedLength > 0 ? end.MaxFixedLength + longest : 4096);
             for (int p = 0; p < ahead.Length && (end.MaxFixedLength <= 0 || p <= end.MaxFixedLength); p += step)
@@ -477,8 +503,8 @@
         // Ignored bits out, trimmed bits off, then the bus (or field) bit order turned into most significant first.
         string Shape(IProtocolPacketField field, string bits)
         {
-            var ignore = field.ValidityDefinition as IPacketFieldIgnoreBitsDefinition;
-            if (ignore != null && ignore.AfterEveryBitSet > 0 && ignore.IgnoreBits != null)
+            var ignore = IgnoredBits(field);
+            if (ignore != null && ignore.IgnoreBits != null)
                 bits = new string(bits.Where((c, i) => !ignore.IgnoreBits.Contains(i % ignore.AfterEveryBitSet)).ToArray());
             var trim = field.ValidityDefinition as IPacketFieldTrimDefinition;
             if (trim != null && trim.NumBits > 0 && trim.NumBits <= bits.Length)
